When a cloud listing fails after clicking SU, Apri or double-clicking a folder, the browser ends up in an inconsistent state. The path bar shows the folder that could not be read, but the list still holds the previous folder's items. Opening or confirming one of those items then joins its name to the wrong parent. Confirming with nothing selected returns a folder that was never listed. A failed navigation should leave the browser on the last folder that was read successfully: path bar, list, SU button and returned paths should all agree.

Today both navigation methods change `currentPath` first and only then call `ReloadAsync`. `OpenSelectedAsync` assigns `FullChild(entry.Name)` and `GoUpAsync` cuts off the last segment. `ReloadAsync` sets the path label from `currentPath`, builds the cloud path and awaits `CloudSupport.ListEntries` on a worker thread. After that await it clears and refills the list. If the listing throws, control jumps to the catch block. It writes the error status and shows the message box, but `folders.Items.Clear()` was never reached. So the list keeps the old folder's rows while `currentPath` and the label already name the new one.

That mismatch matters because every later action rebuilds a full path by joining an item's `Name` to `currentPath`. Take `currentPath` "docs", with a row "2024" in the list, and suppose opening "2024" fails. `currentPath` becomes "docs/2024" and the label reads the provider followed by "  /  docs  /  2024". The list still shows the children of "docs". Double-clicking "2024" again targets "docs/2024/2024". Selecting "2024" and confirming returns "docs/2024/2024" to the caller, which adds it straight to its browsed paths. Confirming with nothing selected returns "docs/2024", a folder that just failed to load.

Going up has the same flaw and is a little worse. Say `currentPath` is "a" and the list shows its child "b". If listing the root fails, `currentPath` becomes empty. `SetBusy(false, null)` in the finally block then disables SU, because the path is now blank. The user sees "b", cannot go back up, and opening "b" navigates to "b" instead of "a/b".

The root cause is that `currentPath` moves before anything is known about the target folder. The fix is to treat it as the folder whose items are actually on screen. I will pass the folder to be listed into `ReloadAsync` as a parameter and assign `currentPath` only after the new items are in the list. Both navigation methods compute their target from the unchanged `currentPath` and hand it over. The initial load on `Shown` passes `currentPath` itself, which is the empty root.

Another option would be to save the old path in each caller and restore it in a catch. That needs the same bookkeeping in two places, and `ReloadAsync` would have to rethrow or report failure. A third option is to clear the list on failure so that nothing stale can be picked. But then an empty list would sit under a path that failed, and confirming with nothing selected would still return that unreadable folder. Committing the path only on success keeps everything in one method and needs no return value, because neither caller does anything after the reload.

While the listing runs, the label should still tell the user where they are heading, so it is set from the target at the start. On failure it must go back to the folder still named by `currentPath`. The label text comes from one expression with the spaced separators, so I will move that expression into a small helper that takes the path. The success branch and the catch block then share one formatter, and the example in its comment moves with it.

I also want the visible list to change all at once. At present the list is cleared and then filled item by item between `BeginUpdate` and `EndUpdate`, and an exception thrown partway would skip `EndUpdate` and leave redrawing suspended. I will build the `ListViewItem` objects into a local list first, with the same text, subitems, icon keys, Tag and fore color as now. Only then will I swap them in with `Clear` and `AddRange` inside a try/finally around `EndUpdate`. `currentPath` is assigned right after that block, so it moves only when the new rows are actually present.

The order after a successful listing is otherwise the same. `upButton.Enabled` is computed from the now-updated `currentPath`, the folder and file counts are computed from `entries`, and the status text and its DimGray color are unchanged. On failure the status text, the Firebrick color and the message box keep their exact wording. The finally block still calls `SetBusy(false, null)`. That re-enables SU based on the path the list really shows, which fixes the go-up case without touching `SetBusy`.

Edge cases. If the very first load at the root fails, `currentPath` was already empty. The label goes back to the provider followed by "  /", and the list stays empty, as it does today. If listing a subfolder fails repeatedly, each attempt leaves the browser on the same parent, so retrying by double-clicking the same row always targets the same correct path. `GoUpAsync` still returns early at the root, and `OpenSelectedAsync` still ignores files and rows without a Tag. Only the point where `currentPath` changes is different.

`FullChild` stays as it is. It is only ever called with the folder the list is showing, and after this change that folder is exactly `currentPath`. Its remark about trimming a trailing slash still holds.

`ConfirmSelection` needs no change. Its comment says the folder currently shown is chosen when nothing is selected, and that becomes true in every case rather than only after successful loads. The dialog's outward behaviour is otherwise the same. `SelectedFolders` is still a list of slash-separated paths relative to the remote, with the empty string for the root. The caller constructs the form and reads `SelectedFolders` after it closes, exactly as before.

Several comments need updating. The doc comment on `currentPath` gains a sentence saying it changes only after a listing succeeds. `ReloadAsync` gets a summary explaining the parameter and the guarantee on failure. `OpenSelectedAsync` and `GoUpAsync` get short notes that the path follows only if the target can be listed. The comment in `BuildFolderImages` about `ReloadAsync` picking icons by the keys "folder" and "file" stays accurate, because the item construction keeps the same keys.

A test should drive the form with a listing that throws for one specific path. Starting at "docs", opening "2024" and making it fail, it should check that the label reads the provider with "  /  docs" and that SU is still enabled. Confirming with the "2024" row selected should yield "docs/2024", and confirming with nothing selected should yield "docs". A second case starts at "a", fails the root listing on SU, and checks that `currentPath` stays "a" with SU enabled. A third lets the listing succeed and checks that the path, label and rows all move together to the target.

@@ -26,7 +26,9 @@
         private readonly Button selectButton;
         /// <summary>
         /// Empty at the root, otherwise slash-separated with no leading slash, e.g. "docs/2024".
-        /// FullChild and GoUpAsync both rely on this shape.
+        /// FullChild and GoUpAsync both rely on this shape. ReloadAsync changes it only after a
+        /// listing has succeeded and its items are in the list, so it always names the folder
+        /// whose items are on screen.
         /// </summary>
         private string currentPath = string.Empty;
 
@@ -130,7 +132,7 @@
             this.Controls.Add(mainLayout);
             // The first listing waits for Shown so the window exists as the owner of any error
             // MessageBox.
-            Shown += async delegate { await ReloadAsync(); };
+            Shown += async delegate { await ReloadAsync(currentPath); };
             this.CancelButton = cancel;
         }
 
@@ -208,20 +210,35 @@
             return string.IsNullOrWhiteSpace(currentPath) ? child : currentPath.TrimEnd('/') + "/" + child;
         }
 
-        private async Task ReloadAsync()
+        /// <summary>
+        /// Shows the path with spaced separators. For example, "docs/2024" is shown as
+        /// provider + "  /  docs  /  2024", and the root as provider + "  /".
+        /// </summary>
+        private string FormatPathLabel(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? provider + "  /" : provider + "  /  " + path.Replace("/", "  /  ");
+        }
+
+        /// <summary>
+        /// Lists targetPath and, only when the listing succeeds, makes it the current folder.
+        /// On failure currentPath and the path label stay on the folder shown before, so the
+        /// items left in the list still match the path that FullChild joins them to.
+        /// </summary>
+        private async Task ReloadAsync(string targetPath)
         {
             SetBusy(true, Localization.L("Lettura cartelle cloud..."));
             try
             {
-                // Shows the path with spaced separators. For example, "docs/2024" is shown as
-                // provider + "  /  docs  /  2024".
-                currentPathLabel.Text = string.IsNullOrWhiteSpace(currentPath) ? provider + "  /" : provider + "  /  " + currentPath.Replace("/", "  /  ");
-                var cloudPath = CloudSupport.BuildCloudPath(remote, currentPath);
+                // The label shows the folder being read while the listing runs. The catch below
+                // puts the current one back if the listing fails.
+                currentPathLabel.Text = FormatPathLabel(targetPath);
+                var cloudPath = CloudSupport.BuildCloudPath(remote, targetPath);
                 // The listing runs off the UI thread so the form stays responsive. Control updates
                 // happen after the await, back on the UI thread.
                 List<CloudSupport.CloudBrowseEntry> entries = await Task.Run(() => CloudSupport.ListEntries(rclonePath, cloudPath));
-                folders.BeginUpdate();
-                folders.Items.Clear();
+                // Items are built before the list is touched, so the rows on screen are replaced
+                // in one step only once the whole listing is ready.
+                var items = new List<ListViewItem>(entries.Count);
                 foreach (var entry in entries)
                 {
                     var item = new ListViewItem(entry.Name, entry.IsDirectory ? "folder" : "file");
@@ -231,9 +248,20 @@
                     // back. Items without one are treated as files.
                     item.Tag = entry;
                     if (!entry.IsDirectory) item.ForeColor = Color.FromArgb(70, 78, 88);
-                    folders.Items.Add(item);
-                }
-                folders.EndUpdate();
+                    items.Add(item);
+                }
+                folders.BeginUpdate();
+                try
+                {
+                    folders.Items.Clear();
+                    folders.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
+                    folders.EndUpdate();
+                }
+                // From here on the list shows targetPath, so it becomes the current folder.
+                currentPath = targetPath;
                 upButton.Enabled = !string.IsNullOrWhiteSpace(currentPath);
                 int dirCount = entries.Count(x => x.IsDirectory);
                 int fileCount = entries.Count - dirCount;
@@ -242,6 +270,8 @@
             }
             catch (Exception ex)
             {
+                // currentPath was not moved, so the label goes back to the folder it still names.
+                currentPathLabel.Text = FormatPathLabel(currentPath);
                 statusLabel.Text = Localization.L("Impossibile leggere le cartelle cloud.");
                 statusLabel.ForeColor = Color.Firebrick;
                 MessageBox.Show(this, ex.Message, Localization.L("Sfoglia cloud"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -297,17 +327,17 @@
             // Only the first selected item is used, which matters when several are selected.
             var entry = folders.SelectedItems[0].Tag as CloudSupport.CloudBrowseEntry;
             if (entry == null || !entry.IsDirectory) return;
-            currentPath = FullChild(entry.Name);
-            await ReloadAsync();
+            // currentPath moves into the child only once the child has been listed.
+            await ReloadAsync(FullChild(entry.Name));
         }
 
         private async Task GoUpAsync()
         {
             if (string.IsNullOrWhiteSpace(currentPath)) return;
             // Drops the last segment, so "a/b/c" becomes "a/b" and "a" goes back to the root.
+            // currentPath follows only if the parent can be listed.
             int slash = currentPath.LastIndexOf('/');
-            currentPath = slash < 0 ? string.Empty : currentPath.Substring(0, slash);
-            await ReloadAsync();
+            await ReloadAsync(slash < 0 ? string.Empty : currentPath.Substring(0, slash));
         }
 
         private void ConfirmSelection()
